The work-area list endpoints expose an internal detail and disagree about team counts. The paged list only sorts by keys written against its internal row shape, such as "workArea.name" or "count". A client that sorts by the names it sees on WorkAreaDto, such as "name desc" or "teamCount desc", gets an error instead of a sorted page. Separately, the unpaged "all" list returns TeamCount as zero for every area.

Both lists should report real team counts. The paged list should accept the DTO's own property names for sorting, and the existing key forms must keep working.

Right now `GetListAsync` projects the filtered work areas into an anonymous row with two members, `workArea` and `count`. The count is a correlated subquery over the team repository. It then runs the dynamic `OrderBy` on that anonymous row, using `input.Sorting`, or "workArea.id asc" when `input.Sorting` is null. The comment above that call states the consequence: sort keys must be written as "workArea.<property>" or "count". Callers work with `WorkAreaDto`, which has `Name`, `TeamCount` and so on, so the natural request is "name desc" or "teamCount asc". Neither resolves against the anonymous row, so dynamic LINQ fails to parse the ordering and the request fails.

`GetAllListAsync` has the second gap. It loads every entity through `_repository.GetListAsync()` and maps the list with `ObjectMapper`. Its own summary says TeamCount is not computed there, so every DTO comes back with whatever the mapper leaves, almost certainly 0. A client that shows a dropdown or overview of all areas gets counts that contradict the paged grid.

Both problems have the same root. The "work area plus team count" row is an inline anonymous type that lives in one method. The sort grammar is tied to that type's member names, and no other method can reuse it. So I want a small named row type with `WorkArea` and `TeamCount` properties. One helper projects any `IQueryable<WorkArea>` into it with the same correlated count, and a second helper maps materialised rows to DTOs and then sets `TeamCount`. `GetListAsync` and `GetAllListAsync` both go through these helpers, so the count is computed the same way in both places, still in a single database query.

The named type has to be a class, not an anonymous type, because a helper method has to return it. I'll make it a private nested class with settable properties. EF can translate a member-init projection into such a class, and ordering and paging on its members after the projection translates the same way as with the anonymous type. Dynamic LINQ builds property expressions by reflection, so the private nesting doesn't get in its way.

For sorting I considered renaming the row members to match the DTO and passing `input.Sorting` through unchanged. That doesn't work: DTO properties like `Name` live on the entity, one level down at `WorkArea.Name`, so a flat DTO name still wouldn't resolve. I also considered mapping every DTO property explicitly to an entity path. That duplicates the DTO shape in this service and breaks whenever a property is added. Instead I'll normalise each comma-separated clause. The field "count" or "teamCount" becomes `TeamCount`. A field that already starts with "workArea." has that prefix replaced by `WorkArea.`. Any other field is prefixed with `WorkArea.`. The direction after the field is kept as written. An unknown property still fails in dynamic LINQ exactly as it does today, which is the right answer for a bad key.

The existing code already depends on dynamic LINQ resolving member names case-insensitively: the default "workArea.id" has to bind to the entity's `Id`. That is why I can emit `WorkArea.` followed by the caller's spelling of the field without fixing its case.

Here is what changes for concrete inputs. With Sorting "name desc", the current code calls `OrderBy("name desc")` on the anonymous row, which has no `name` member, so it throws. The new code orders by "WorkArea.name desc", which sorts by the entity's `Name`. With Sorting "teamCount desc, workArea.name", the current code fails on `teamCount`. The new code produces "TeamCount desc, WorkArea.name". With Sorting "count asc", today's form, the current code works and the new code orders by "TeamCount asc", the same ordering. With null sorting, both order by id ascending: "workArea.id asc" before and "WorkArea.Id asc" after.

There is one behavioural difference to own. Today an empty or whitespace-only `Sorting` string skips the `??` fallback, so the empty string reaches `OrderBy` and almost certainly throws. After the change, whitespace is treated like null and falls back to ordering by id. A string made only of commas also falls back, because the normaliser skips empty clauses and uses the default when nothing is left. I think defaulting is clearly the better result, and the task's wording about keeping existing forms working still holds.

For `GetAllListAsync` I'll take the queryable from `_repository.GetQueryableAsync()` instead of `GetListAsync()`. I'll project it through the shared helper, materialise with `AsyncExecuter.ToListAsync`, and map each row with `MapToGetListOutputDtoAsync`. That is the same mapping path `GetListAsync` already uses, and it probably resolves to the same `ObjectMapper` mapping the old list call used. Filters and paging remain absent, and I add no ordering, so the set of rows and their unordered nature stay as they are. Only `TeamCount` now carries a real value, and I'll rewrite the method's summary, because it would otherwise be false. I'm deliberately leaving the method's permission handling as it is.

Several comments need updating. The comment on the `OrderBy` call has to describe the accepted key forms. The note that the mapper's `TeamCount` is overwritten moves into the mapping helper, where the overwrite now happens. The comment about one query instead of one per area stays, because that is still true.

Tests should cover these points. Paged listing with "name desc" returns areas in descending name order. "teamCount desc" puts the area with the most teams first, and gives the same order as the legacy "count desc". "workArea.name" still works. Null, empty and whitespace sorting all produce id-ascending order. `TotalCount` still covers every filtered area, not just the page. Finally, `GetAllListAsync` returns, for an area with two teams, a `TeamCount` of 2 where it returned 0 before.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Projects work areas into rows that carry their team count as a correlated subquery, so
+        /// the count is computed in the same database query as the work areas themselves.
+        /// </summary>
+        private async Task<IQueryable<WorkAreaWithTeamCount>> WithTeamCountAsync(IQueryable<WorkArea> query)
+        {
+            var teamQuery = await _teamInfoRepository.GetQueryableAsync();
+            return query.Select(workArea => new WorkAreaWithTeamCount
+            {
+                WorkArea = workArea,
+                TeamCount = teamQuery.Count(p => p.WorkAreaId == workArea.Id)
+            });
+        }
+
+        /// <summary>
         /// 根据区域Id，获取班组数量
         /// </summary>
         /// <param name="input"></param>
@@ -59,49 +73,103 @@
             await CheckGetListPolicyAsync();
 
             var query = await CreateFilteredQueryAsync(input);
-            var teamQuery = await _teamInfoRepository.GetQueryableAsync();
             // The team count is a correlated subquery, so counting, sorting and paging run in one
             // database query instead of one query per work area.
-            var groupedQuery = query.Select(workArea => new
-            {
-                workArea,
-                count = teamQuery.Count(p => p.WorkAreaId == workArea.Id)
-            });
+            var groupedQuery = await WithTeamCountAsync(query);
 
             // The total is taken before paging, so it counts every filtered work area, not just
             // the current page.
             var totalCount = await AsyncExecuter.CountAsync(groupedQuery);
-            // Sorting is parsed against the anonymous row, so sort keys must be written as
-            // "workArea.<property>" or "count"; with no sorting given, rows are ordered by id
-            // ascending.
+            // Sort keys may use the WorkAreaDto names ("name", "teamCount") or the older
+            // "workArea.<property>" and "count" forms; with no sorting given, rows are ordered by
+            // id ascending.
             groupedQuery = groupedQuery
-                .OrderBy(input.Sorting ?? "workArea.id asc")
+                .OrderBy(NormalizeSorting(input.Sorting))
                 .PageBy(input);
 
             var groupedResult = await AsyncExecuter.ToListAsync(groupedQuery);
 
-            var dtoList = new List<WorkAreaDto>();
-            foreach (var g in groupedResult)
-            {
-                var dto = await MapToGetListOutputDtoAsync(g.workArea);
-                // TeamCount is set after mapping, so the computed count replaces whatever the
-                // mapper produced.
-                dto.TeamCount = g.count;
-                dtoList.Add(dto);
-            }
+            var dtoList = await MapWithTeamCountAsync(groupedResult);
 
             return new PagedResultDto<WorkAreaDto>(totalCount, dtoList);
         }
 
         /// <summary>
-        /// Returns every work area without filters or paging, and TeamCount is not computed here.
+        /// Returns every work area without filters or paging; TeamCount is computed in the same
+        /// database query, as in GetListAsync.
         /// </summary>
         public virtual async Task<ListResultDto<WorkAreaDto>> GetAllListAsync()
         {
-            var result = await _repository.GetListAsync();
-            return new ListResultDto<WorkAreaDto>(
-                ObjectMapper.Map<List<WorkArea>, List<WorkAreaDto>>(result)
-            );
+            var query = await _repository.GetQueryableAsync();
+            var rows = await AsyncExecuter.ToListAsync(await WithTeamCountAsync(query));
+            return new ListResultDto<WorkAreaDto>(await MapWithTeamCountAsync(rows));
+        }
+
+        private async Task<List<WorkAreaDto>> MapWithTeamCountAsync(List<WorkAreaWithTeamCount> rows)
+        {
+            var dtoList = new List<WorkAreaDto>();
+            foreach (var row in rows)
+            {
+                var dto = await MapToGetListOutputDtoAsync(row.WorkArea);
+                // TeamCount is set after mapping, so the computed count replaces whatever the
+                // mapper produced.
+                dto.TeamCount = row.TeamCount;
+                dtoList.Add(dto);
+            }
+
+            return dtoList;
+        }
+
+        /// <summary>
+        /// Rewrites client sort keys so they resolve against the work-area row: "count" and
+        /// "teamCount" sort by the team count, anything else by the work area property of that name.
+        /// </summary>
+        private static string NormalizeSorting(string sorting)
+        {
+            const string defaultSorting = "WorkArea.Id asc";
+            if (sorting.IsNullOrWhiteSpace())
+            {
+                return defaultSorting;
+            }
+
+            var clauses = new List<string>();
+            foreach (var clause in sorting.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var tokens = clause.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+
+                var direction = tokens.Length > 1 ? " " + tokens[1].Trim() : string.Empty;
+                clauses.Add(MapSortField(tokens[0]) + direction);
+            }
+
+            return clauses.Count == 0 ? defaultSorting : string.Join(", ", clauses);
+        }
+
+        private static string MapSortField(string field)
+        {
+            const string legacyPrefix = "workArea.";
+            if (field.Equals("count", StringComparison.OrdinalIgnoreCase) ||
+                field.Equals("teamCount", StringComparison.OrdinalIgnoreCase))
+            {
+                return nameof(WorkAreaWithTeamCount.TeamCount);
+            }
+
+            if (field.StartsWith(legacyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                field = field.Substring(legacyPrefix.Length);
+            }
+
+            return nameof(WorkAreaWithTeamCount.WorkArea) + "." + field;
+        }
+
+        private class WorkAreaWithTeamCount
+        {
+            public WorkArea WorkArea { get; set; }
+
+            public int TeamCount { get; set; }
         }
     }
 }
